A compound-in-group row fills its default values by walking the column bindings in list order, while its properties read and write by each binding's ID. The two only agree while the bindings happen to register in ID order with no gaps. If a column is ever declared with an ID that differs from its position, its default lands in another column's slot. A property can then also read past the end of the entries. Defaults should always sit at the slot their ID names. A duplicate or negative column ID should fail loudly at declaration instead of corrupting rows quietly.

The row keeps its values in an object array, `dataEntries`. Every property indexes it through a binding's ID: `CompoundID` reads `dataEntries[COL_COMPOUND_ID.ID]`, and the other two follow the same pattern. `CreateEntries`, which builds that array for a fresh row, does something different. It sizes the array to `ColumnBindings.Count` and then writes `binding.DEFAULT` into `dataEntries[i++]` while walking the list. So the write side is keyed by list position and the read side is keyed by ID. The comment in that method admits this and notes that it only works because registration order happens to give positions 0, 1 and 2 for IDs 0, 1 and 2.

That coincidence is the whole safety net. The binding constructor just calls `columnBindings.Add(this)`, with no check on what ID it was given. Nothing stops two columns from sharing an ID, or the IDs from skipping a number. Nothing keeps the static fields registering in ID order once someone reorders the declarations or inserts a column between them.

Take a concrete case. Suppose a fourth column is declared with ID 4 and a default of -1, and no column uses ID 3. Today `CreateEntries` allocates `new object[4]` because there are four bindings, and the new default goes into slot 3. A property that reads `dataEntries[4]` then throws `IndexOutOfRangeException`, while slot 3 holds a value nobody reads. Now suppose two bindings both carry ID 1. The list still has three entries, but the second binding's default lands in slot 2. It quietly overwrites what `GroupID` should start with, while `CompoundID` and the duplicate fight over one index. None of this raises an error where the columns are declared.

I want the defaults placed at `dataEntries[binding.ID]`, the same index the properties use. The array must be big enough for the highest ID, not just the number of bindings. With that, list order stops mattering at all. For the ID 4 example the array gets length 5, slot 4 holds -1, and slot 3 is left null. That is the honest state for an ID nobody declared. For today's three columns the result is unchanged: length 3, holding the boxed defaults 0, 0 and 0 at slots 0, 1 and 2. So nothing that reads `CompoundID`, `GroupID` or `CompoundsInGroupID`, including the dataset code that builds its compound and group lookups from them, sees a difference.

Computing the slot count is worth a small private static helper next to `ColumnBindings`. It takes the largest `ID + 1` over the bindings. I keep it private so no caller starts depending on it, and `CreateEntries` reads more plainly with the sizing given a name.

Index-by-ID alone still leaves the duplicate case broken. Two bindings with the same ID would simply overwrite each other's default, and whichever registered last would win. A negative ID would throw only when a row is first created, far from where the column was declared. So the binding constructor should check its `id` before adding itself. A negative value raises `ArgumentOutOfRangeException`. An ID already held by a registered binding raises `ArgumentException`, naming the existing binding's `SOURCE` so the clash is easy to find. These bindings are static fields, so a bad declaration surfaces as a type-initialisation failure the first time the row class is touched. That is early and unmistakable, which is what I want. The three current declarations use IDs 0, 1 and 2, so they pass unchanged.

I considered dropping the override and letting the base row fill entries. The file's own header says this class is unusual in filling them itself, which suggests the base probably already does something ID-based for other row types. But I would still have to check what the base does with defaults and sizing. Keeping the override and making it correct on its own terms is the safer, self-contained fix. I also considered sorting `ColumnBindings` by ID before walking it. That would still break on gaps and duplicates, and sorting a shared static list would change the order seen by `GetSqlSelectColumns`. That order probably has to match how rows are read back, so I leave the list alone.

The header comment at the top of the file says this row fills its entries "by walking the binding list in order". Once the fix is in, that statement is false, so it needs rewording. The same goes for the comment inside `CreateEntries`, which describes the position-based filling and the reliance on registration order. Both get new wording that says defaults go to the slot their ID names.

Edge cases are few. An empty binding list gives a count of 0 and an empty array, the same as today. Gaps leave null slots. A property that casts such a slot to `int` would fail, but only for an ID that has no binding and therefore no property. Bindings are added only from static field initialisers, so the duplicate check does not need to worry about concurrent registration; static initialisation is already serialised.

A test should pin down three things. First, a fresh row reports 0 for all three properties and `Reference()` returns 0. Second, the ID-taking copy constructor still overrides the key while copying `CompoundID` and `GroupID`. Third, declaring a binding whose ID duplicates one already registered throws `ArgumentException` and leaves the list at its prior length. The duplicate case probably needs a separate test-only binding type, since the shared static list for this row should not be polluted. For the gap case, the same kind of test type can confirm that each default sits at its own ID's index and that the array length is one more than the highest ID.

@@ -1,7 +1,7 @@
 /*
  * Maps the link table that places a compound in a group, with its own key plus compound and group
- * ids. Unlike most row types here, it fills its entries itself by walking the binding list in
- * order. It also offers two copy constructors, one of which gives the copy a new key.
+ * ids. Unlike most row types here, it fills its entries itself, placing each binding's default at
+ * the slot its ID names. It also offers two copy constructors, one of which gives the copy a new key.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,17 @@
 		{
 			public CompoundsInGroupColumnIDToSource(int id, string source, object defaultVal) : base(id, source, defaultVal)
 			{
+				if (id < 0)
+				{
+					throw new ArgumentOutOfRangeException("id", id, "A column id cannot be negative.");
+				}
+				foreach (CompoundsInGroupColumnIDToSource existing in columnBindings)
+				{
+					if (existing.ID == id)
+					{
+						throw new ArgumentException("Column id " + id + " is already bound to " + existing.SOURCE + ".", "id");
+					}
+				}
 				columnBindings.Add(this);
 			}
 		}
@@ -28,6 +39,22 @@
 
 		#region Data Recovery
 		public static List<CompoundsInGroupColumnIDToSource> ColumnBindings { get { return CompoundsInGroupDataRow.CompoundsInGroupColumnIDToSource.ColumnBindings; } }
+
+		/// <summary>
+		/// Number of entry slots a row needs so that every binding's ID is a valid index.
+		/// </summary>
+		private static int EntrySlotCount()
+		{
+			int count = 0;
+			foreach (CompoundsInGroupColumnIDToSource binding in ColumnBindings)
+			{
+				if (binding.ID + 1 > count)
+				{
+					count = binding.ID + 1;
+				}
+			}
+			return count;
+		}
 		#endregion
 
 		#region Sql Select
@@ -73,14 +100,13 @@
 
 		protected override void CreateEntries()
 		{
-			// Each slot is filled by its position in ColumnBindings, not by the binding's ID, so a
-			// property finds its default only while list order matches the IDs. Here registration
-			// order gives list positions 0, 1 and 2 for IDs 0, 1 and 2.
-			dataEntries = new object[ColumnBindings.Count];
-			int i = 0;
+			// Each slot is filled at the index its binding's ID names, the same index the properties
+			// read, so the order in which bindings register does not matter. The array is sized to
+			// the highest ID, so a gap in the IDs leaves a null slot rather than a short array.
+			dataEntries = new object[EntrySlotCount()];
 			foreach (CompoundsInGroupColumnIDToSource binding in ColumnBindings)
 			{
-				dataEntries[i++] = binding.DEFAULT;
+				dataEntries[binding.ID] = binding.DEFAULT;
 			}
 		}
 
